While someone searches in the document popup, the rest of the panel ignores the search. An item the search has hidden stays selected, and the select button still returns it; its preview stays up, and the panel keeps room for hidden rows.

Selection, preview and height should follow the visible items, with the last choice selected again once it reappears. The search box should not move while typing, and position listeners should hear of each resize. Items without a sheet should show no preview. Pressing select with nothing selected should leave the search text alone.

The panel has a search box, but only the list listens to it. When the filter changes, OnFilterChanged sets isFiltered on every item and marks the list builder dirty, and that is all. The selection, the preview and the panel height are each settled elsewhere and never looked at again, so after a keystroke they can describe items that the user no longer sees.

The selection matters most, because it is what the panel hands back. Take three items, "Plan A", "Roof" and "Roof detail", with "Plan A" selected. Typing "roof" hides "Plan A", yet selected still points to it, and Done passes selected.data to the callback without asking whether the item is on screen. The user sees two roofs, presses the button and gets the plan. Refresh has the same gap from the other side: it computes isFiltered for each new model and then calls Select(toSelect), which finds the item among all items, hidden or not.

The simplest cure is to deselect whatever the filter hides, but that loses information. Someone who types a wrong letter and deletes it would find their choice, or the preselected item, gone. So I separate two things that are one today: what was last chosen, and what is selected now. The new chosen field holds the first, and selected equals it only while the item passes the filter. In the example, selected becomes null on "roof", and "Plan A" comes back when the box is emptied. If the user clicks "Roof" in between, chosen becomes "Roof" and stays so after the search is cleared.

I also consider moving the selection to the first match. It saves a click, but the button would then return something nobody picked, which is a milder form of the same fault. An empty selection is honest, so I stay with that.

To know what is visible I keep a visibleItems list, filled in the same pass that sets isFiltered. Refresh and OnFilterChanged both go through that pass, ApplyFilter, so the flag and the list cannot drift apart. In Refresh it has to run after the models are added and before Select, because Select now depends on it. RefreshSelection then compares the wanted selection with the present one and calls SelectModel only when they differ. Without that comparison every keystroke would build the preview image of an unchanged selection again.

A click is different. HandleClick records the choice and still calls SelectModel directly, even for the item already selected, so a click loads the preview as it does now.

The preview has a gap of its own. SelectModel calls ShowPreview when the selected data is a SheetFilterWarapper and otherwise does nothing, so going from a sheet to another kind of item, or to no item, leaves the old sheet's picture in place. With the selection now emptied by the search, that would happen far more often. RefreshPreview therefore has two outcomes: show the sheet, or call Unload. Done already calls Unload even when nothing is selected, so calling it with no preview loaded is probably harmless. That a released image draws nothing still has to be checked in the running panel.

There is a timing question too. ProjectHelper.CreateImage takes OnTextureLoaded as a callback, so the texture probably can arrive after the selection has changed. If the search hides the item in the meantime, the texture would land in an image that was just emptied. The previewWanted flag covers this: ShowPreview sets it before asking for the image, which also suits a callback that runs at once, and Unload resets it. A texture that arrives unwanted is still put into the image through TextureCache and then released by Unload. I prefer that to ignoring it, since an ignored texture would have no owner to free it. Two sheets requested in quick succession still appear in order of arrival, as they do today.

Done needs a second look because of the empty selection. At present it clears the search text and releases the texture whatever happens, so pressing the button with nothing selected wipes the query and leaves the panel open. Once hidden items lose their selection, this becomes an ordinary case: the user searches, presses too early and loses the text. Worse, clearing the text would probably bring the last choice back and load its preview, only for the following Unload to drop it. So Done returns at once when selected is null. With a selection the order stays as it is: hide, call the callback, clear the text, release the texture. A missing callback still means clearing and releasing without hiding.

The height uses itemHeight * items.Count, filtered or not. With three items and a preview of 200 units that gives 48 + 48 + 144 + 200 = 440, and it remains 440 when the search leaves one item. Counting visible items gives 344 for that case. The screen cap applies to both figures through one shared helper.

The vertical position must not follow the shrinking height, though. The y value centres the panel, so feeding it the reduced height would move the search box under the user's cursor with every letter. On a screen 768 high the three-item panel sits at (768 + 48 - 440) / 2 = 188. Recentred for a height of 344 it would jump to 236. I compute y from the height for all items, so it stays at 188 and only the bottom edge moves. A list of 30 items is capped at 672 and sits at 72; narrowed to two matches it becomes 392 high and still starts at 72. Without a search the two heights are equal, and so are the results of today.

For callers, the names and signatures stay. The import screen calls Refresh, then sets Visible, and subscribes to both events, and that sequence works as before. What it can notice is that OnPositionChanged now also fires when the search changes, which it needs if it places anything around the panel. That includes the clearing in Done, when the panel is already hidden; a handler that only stores or applies the rectangle should not mind. Any code that reads selected must accept null during a search, as it already must when Refresh finds no item to select.

A test should pin the sequences rather than single calls. Hiding the selected item makes selected null, and showing it again restores the same model. Choosing another item during the search replaces the remembered one. Refresh under a leftover search that hides toSelect selects nothing until the search is relaxed. The button with no selection neither calls back nor touches the text. For layout, the heights of 440 and 344 at an unchanged y of 188 are enough, plus the capped list. For the preview, moving from a sheet to an item without one should release the texture, and a texture delivered after that should not stay.

@@ -4,6 +4,8 @@
  * item and resizes the panel. Clicking an item selects it and shows a preview when it wraps a
  * sheet; a double click or the select button hands the chosen item to the callback given to
  * Refresh. Any click outside the container hides the panel.
+ * Selection, preview and panel height follow the search: an item hidden by the filter is not
+ * selected and takes no room, and the last choice is selected again once the filter passes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,21 @@
 	public List<SelectDocumentElementModel> items = new List<SelectDocumentElementModel>();
 	private int itemHeight = 48;
 	private int selectBtnHeight = 48;
+	/// <summary>
+	/// Items that pass the current filter, in list order; rebuilt by ApplyFilter.
+	/// </summary>
+	private List<SelectDocumentElementModel> visibleItems = new List<SelectDocumentElementModel>();
+	/// <summary>
+	/// The last item clicked or preselected. It is kept while the filter hides it.
+	/// </summary>
+	private SelectDocumentElementModel chosen;
+	/// <summary>
+	/// False once the preview has been released; a texture that arrives later is released too.
+	/// </summary>
+	private bool previewWanted;
+	/// <summary>
+	/// The chosen item while the filter lets it through, otherwise null.
+	/// </summary>
 	public SelectDocumentElementModel selected { get; private set; }
 	/// <summary>
 	/// Case-insensitive substring match on the model's name; an empty query passes every item.
@@ -61,7 +78,8 @@
 	}
 	/// <summary>
 	/// Deselects first, then releases and drops the old models; if toSelect is not among the new
-	/// items, nothing stays selected.
+	/// items, nothing stays selected. If the current filter hides toSelect, it becomes selected
+	/// once the filter lets it through.
 	/// </summary>
 	public void Refresh(List<IGotName> names,IGotName toSelect,Action<IGotName> onSelected){
 		this.OnFinalChoise = onSelected;
@@ -73,10 +91,10 @@
 				SelectDocumentElementModel newitem = new SelectDocumentElementModel(names[i]);
 				// Captures newitem in each iteration, so every handler reports its own model.
 				newitem.OnAreaClicked += (bool doubleClick) => HandleClick(newitem, doubleClick);
-				newitem.isFiltered = !filter.PassFilter(newitem);
 				items.Add(newitem);
 			}
 		}
+		ApplyFilter();
 		Select(toSelect);
 		listBuilder.SetDirty();
 		RefreshHeightAndPosition();
@@ -99,56 +117,98 @@
 		this.selected = model;
 		if(selected != null){
 			selected.ToggleSelected(true);
-			SheetFilterWarapper wraper = selected.data as SheetFilterWarapper;
-			if(wraper != null){
-				ShowPreview(wraper.sheet);
+		}
+		RefreshPreview();
+	}
+	/// <summary>
+	/// Shows the sheet of the selected item; without a selection or a sheet the preview is released.
+	/// </summary>
+	private void RefreshPreview(){
+		SheetFilterWarapper wraper = null;
+		if(selected != null){
+			wraper = selected.data as SheetFilterWarapper;
+		}
+		if(wraper != null){
+			ShowPreview(wraper.sheet);
+		}else{
+			Unload();
+		}
+	}
+	/// <summary>
+	/// Selects the chosen item if it is visible and nothing otherwise. An unchanged selection is
+	/// left alone, so that its preview is not built again on every keystroke.
+	/// </summary>
+	private void RefreshSelection(){
+		SelectDocumentElementModel model = visibleItems.Contains(chosen) ? chosen : null;
+		if(model != selected){
+			SelectModel(model);
+		}
+	}
+	/// <summary>
+	/// Marks every item as filtered or not and collects the visible ones.
+	/// </summary>
+	private void ApplyFilter(){
+		visibleItems.Clear();
+		foreach(var item in items){
+			bool passed = filter.PassFilter(item);
+			item.isFiltered = !passed;
+			if(passed){
+				visibleItems.Add(item);
 			}
 		}
 	}
 	private void OnFilterChanged(){
-		foreach(var item in items){
-			item.isFiltered = !filter.PassFilter(item);
-		}
+		ApplyFilter();
+		RefreshSelection();
 		listBuilder.SetDirty();
-	}
-	/// <summary>
-	/// The panel is hidden and the choice reported only when there is both a selection and a
-	/// callback; the search text is cleared and the preview texture released in every case.
+		RefreshHeightAndPosition();
+	}
+	/// <summary>
+	/// Does nothing without a selection, so the search text stays for the user to correct.
+	/// Otherwise the panel is hidden and the choice reported if there is a callback; the search
+	/// text is cleared and the preview texture released with or without one.
 	/// </summary>
 	private void Done(){
-		if(selected != null){
-			if(OnFinalChoise != null){
-				this.Visible = false;
-				OnFinalChoise(selected.data);
-			}
+		if(selected == null){
+			return;
+		}
+		if(OnFinalChoise != null){
+			this.Visible = false;
+			OnFinalChoise(selected.data);
 		}
 		filterView.Clear();
 		Unload();
 	}
 	/// <summary>
-	/// Panel height is 48 for the search bar, 48 for the button, 48 per item (filtered or not) plus
-	/// the preview height, capped at screen height minus 96; for example, 3 items and a 200-unit
-	/// preview give 440. The y value centres that height on screen, shifted down by half a margin
-	/// (24).
+	/// The height has room for the visible items only. The y value centres the height that all
+	/// items would need, shifted down by half a margin (24), so the search box keeps its place
+	/// while the list gets shorter or longer below it.
 	/// </summary>
 	private void RefreshHeightAndPosition(){
 		float screeMargin = 48.0f;
+		float fullHeight = GetPanelHeight(items.Count, screeMargin);
+		float heightToSet = GetPanelHeight(visibleItems.Count, screeMargin);
+		this.container.setHeight(heightToSet);
+		this.container.setY((UnityHelpers.ScreenHeight + screeMargin - fullHeight) / 2);
+		if(OnPositionChanged != null) OnPositionChanged(this.container.getAbsoluteRectNonScaled());
+	}
+	/// <summary>
+	/// 48 for the search bar, 48 for the button, 48 per row plus the preview height, capped at
+	/// screen height minus two margins; for example, 3 rows and a 200-unit preview give 440.
+	/// </summary>
+	private float GetPanelHeight(int rows, float screeMargin){
 		float maxHeight = UnityHelpers.ScreenHeight - 2 * screeMargin;
 		float prevH = previewContainer.rect.height;
 		float buController = 48.0f;
-		float heightToSet = Mathf.Min(buController + selectBtnHeight + itemHeight * items.Count + prevH, maxHeight);
-		this.container.setHeight(heightToSet);
-		this.container.setY((UnityHelpers.ScreenHeight + screeMargin - heightToSet) / 2);
-		if(OnPositionChanged != null) OnPositionChanged(this.container.getAbsoluteRectNonScaled());
+		return Mathf.Min(buController + selectBtnHeight + itemHeight * rows + prevH, maxHeight);
 	}
 	private void Select(IGotName data){
 		// Matches by reference to the item passed in to Refresh.
-		SelectDocumentElementModel dataModel = items.Find(it=>it.data == data);
-		if(dataModel != null){
-			SelectModel(dataModel);
-		}
+		this.chosen = items.Find(it=>it.data == data);
+		RefreshSelection();
 	}
 	private void HandleClick(SelectDocumentElementModel model,bool doubleClick){
+		this.chosen = model;
 		this.SelectModel(model);
 		if(doubleClick){
 			Done();
@@ -159,12 +219,18 @@
 	/// which puts it into the preview image.
 	/// </summary>
 	public void ShowPreview(vib.Project.Document document){
+		previewWanted = true;
 		ProjectHelper.CreateImage(document.Body,true,OnTextureLoaded);
 	}
 	private void OnTextureLoaded(Texture t){
 		TextureCache.RefreshGameObjectTexture(this.img,t,null);
+		// The preview was released while this texture was loading.
+		if(!previewWanted){
+			Unload();
+		}
 	}
 	private void Unload(){
+		previewWanted = false;
 		TextureCache.UnuseTexture(this.img);
 	}
 }
